While the checkpoint AR element is active, its info text is forced into a full rebuild every frame, even when the text module returns exactly the string already on screen. That wastes UI time throughout a race. An unchanged readout should cost no text rebuild. People setting up the element should also be able to have the readout polled less often than every frame. By default it must still be polled every frame, so existing setups look the same. Even with slower polling, a new marker or a race restart must show its own readout straight away.

The cost sits in Update. On every frame where the element is active and has a text module, a marker and a hero, it calls GetInfoTextAndColor, assigns the result to _infoText.text, calls SetAllDirty and writes the background colour. Nothing in that sequence asks whether the answer differs from the previous frame's.

SetAllDirty is the expensive step. It marks layout, vertices and material of the text component as needing work, so the canvas regenerates the text mesh and revisits layout before rendering. TextMeshPro's text setter can recognise an equal string and return early, but the unconditional SetAllDirty right after it throws that saving away. The element therefore pays for a changed string on every frame, whether or not it changed.

Suppose the module answers "+0.42" for sixty consecutive frames. Under the present lines that is sixty calls to SetAllDirty for one visible result. With a comparison first, the first frame writes the string and dirties the component, and the other fifty-nine find the same text already there and leave it alone. When the answer becomes "+0.57", the comparison fails once and the component rebuilds once.

I compare against _infoText.text itself instead of keeping a private copy of the last string written. A copy would need resetting at the right moments, and it would go wrong if anything else wrote to the component: the copy would claim the text is up to date while the screen shows something else. Reading the live value means a foreign write is corrected at the next poll, as it is now. It also covers the first poll, because text saved in the prefab is replaced only if it differs.

I keep SetAllDirty for a string that really changed. The setter probably dirties enough on its own, but the existing comment says the call is there to make the component rebuild with the new string, and dropping it would be a separate bet on TextMeshPro's behaviour. The gain comes from the frames where nothing changes, so the changing frame can stay as it is.

The background colour needs no such treatment. The color property on a Unity UI graphic already ignores a value equal to the current one, so the write is cheap when nothing changes. An extra check of my own would only duplicate that, so the assignment stays with a short comment saying why it is unguarded.

The comparison does not help a readout whose string differs on nearly every frame, such as a fine-grained distance or a running time. There each poll produces a new string and a genuine rebuild, and only polling less often saves anything. How often is enough depends on what the module shows, which this class cannot know, so it belongs in the inspector next to the other serialized settings. I add an interval in seconds with a default of zero.

Zero has to mean exactly today's rhythm. The next poll time is the current unscaled time plus the interval, and a poll is due once the unscaled time reaches it. With an interval of 0, a poll at 10.000 sets the next time to 10.000, and the following frame at about 10.016 is past it, so every frame polls. With an interval of 0.25 the same poll sets 10.25, and the frames before that return without calling the module. A prefab saved before the field exists should take the initializer, which is zero.

I use unscaled time because the present Update does not look at the time scale at all: it keeps refreshing while the game is paused through a time scale of zero. With scaled time, a nonzero interval would freeze the readout during such a pause. Unscaled time keeps the interval meaning real seconds, which is also what matters for rendering cost.

A slower poll brings one hazard: stale text after a retarget. If the hero passes a marker at 10.10 while the next poll is set for 10.25, the overlay would point at the new marker while still carrying the previous one's readout. So every change of the current marker has to make a poll due at once. Setting the next poll time to zero does that, since unscaled time is never below zero, and the following Update asks the module about the new marker.

Apart from OnDestroy, which clears it to null, three places change the current marker today: the next-marker handler, the restart handler and Initialize. Each assigns _currentRaceMarker and then calls UpdateOverlay with it. Instead of adding a third statement to each, I fold the assignment, the refresh request and the overlay update into one method. A later path that retargets the element then gets the prompt readout without having to remember it. In the next-marker handler the marker type is settled before the retarget, so the next poll sees type and marker together.

The order inside Update matters slightly. I set the next poll time before calling the module, not after. If the module's answer ever led to a retarget, the request for an immediate poll would otherwise be overwritten by the schedule written afterwards. The guards stay the same four conditions, only inverted into an early return. The module still receives the same two ref fields, so it finds its own last answer in them as it does now.

Hiding and showing the panel needs no extra handling. A text component that is enabled again marks itself dirty, so skipping an equal write cannot leave it blank after it reappears. What I would still check in the project is whether some effect leans on the text mesh being regenerated every frame, for instance a script that alters vertices and expects them to be reset. That is unlikely, but it is the one thing that could notice. The time-gap module interface takes the MarkerType enum as a parameter, and that enum is untouched.

A test should use a fake text module that counts its calls and returns a set string. With the default interval, several updates must give one call each, while the text component's dirty callbacks fire only when the string changes. With a long interval, a second update soon after the first must not reach the module, and a next-marker event for the hero or a race restart must make the very next update reach it with the new marker. A string changed from outside between polls should be put right at the next one.

@@ -4,7 +4,9 @@
  * sequence, and subscribes to restart and to the static next-marker event. Each event for the hero
  * retargets the overlay and its fading component. It also picks a marker type that, through the
  * three manage flags, shows or hides the visibility panel. While active, Update asks the optional
- * text module each frame for the info text and background colour.
+ * text module for the info text and background colour, each frame by default or at the configured
+ * refresh interval. The text component is rebuilt only when the text differs from the one it
+ * shows, and a change of marker is always followed by a fresh readout.
  */
 using System;
 using TMPro;
@@ -38,6 +40,14 @@
 [SerializeField] Image _infoImageBackground;
 [SerializeField] CheckpointOverlayFadingComponent _fadingComponent;
 [SerializeField] GameObject _visibilityPanel;
+[Header("Info Refresh")]
+/// <summary>
+/// Seconds of unscaled time between two questions to the text module. Zero asks every frame. A
+/// larger value saves text rebuilds for a readout whose string changes almost every frame.
+/// </summary>
+[Tooltip("Seconds between two refreshes of the info text. 0 refreshes every frame.")]
+[Min(0f)]
+[SerializeField] float _infoRefreshInterval = 0f;
 [Header("Localized Strings")]
 [SerializeField] Core.Localization.LocalizedString _checkpointLocalizedString;
 [SerializeField] Core.Localization.LocalizedString _finishLocalizedString;
@@ -52,6 +62,11 @@
 Color _infoColor;
 String _infoString = string.Empty;
 /// <summary>
+/// Unscaled time from which Update may ask the text module again. Zero means at the next
+/// opportunity.
+/// </summary>
+Single _nextInfoRefreshTime;
+/// <summary>
 /// Starts visible with the default Checkpoint type until the first marker event calls
 /// UpdateIsActive.
 /// </summary>
@@ -85,13 +100,11 @@
 } else {
 SetFinishType();
 }
-_currentRaceMarker = newCheckpoint;
-UpdateOverlay(_currentRaceMarker);
+SetCurrentMarker(newCheckpoint);
 }
 private void OnRaceRestarted()
 {
-_currentRaceMarker = _raceChrono.CheckpointSequence[0];
-UpdateOverlay(_currentRaceMarker);
+SetCurrentMarker(_raceChrono.CheckpointSequence[0]);
 }
 public override void Initialize(Drasario.Racing.Markers.RaceChrono raceChrono, ICheckpointARTextModule checkpointText)
 {
@@ -108,8 +121,7 @@
 Common.Logger.LogError(GetType().Name, "No Checkpoints");
 return;
 }
-_currentRaceMarker = _raceChrono.CheckpointSequence[0];
-UpdateOverlay(_currentRaceMarker);
+SetCurrentMarker(_raceChrono.CheckpointSequence[0]);
 _raceMode = BaseSceneSingleton<Core.Game.GameModeManager, SingletonNotAutoCreatable>.Instance.CurrentGameMode as Drasario.Racing.Game.RaceMode;
 if (_raceMode != null) {
 _raceMode.RestartRace += OnRaceRestarted;
@@ -137,14 +149,50 @@
 }
 protected virtual void Update()
 {
-// Text and colour are refetched every frame through ref parameters into the same two fields;
-// SetAllDirty makes the text component rebuild with the new string.
-if (_isActive && _checkpointText != null && _currentRaceMarker != null && _hero != null) {
+if (!IsInfoRefreshDue()) {
+return;
+}
+// Scheduled before the module is asked, so that a refresh requested while it answers is not
+// overwritten.
+_nextInfoRefreshTime = Time.unscaledTime + _infoRefreshInterval;
+// Text and colour are refetched through ref parameters into the same two fields, so the module
+// finds its own last answer in them.
 _checkpointText.GetInfoTextAndColor(_currentRaceMarker, _currentMarkerType, ref _infoString, ref _infoColor);
+ApplyInfoText();
+// The image ignores a colour equal to its current one, so this write needs no check of its own.
+_infoImageBackground.color = _infoColor;
+}
+/// <summary>
+/// True when there is something to show and the refresh interval has run out. With an interval of
+/// zero the time check passes on every frame.
+/// </summary>
+private Boolean IsInfoRefreshDue()
+{
+if (!_isActive || _checkpointText == null || _currentRaceMarker == null || _hero == null) {
+return false;
+}
+return Time.unscaledTime >= _nextInfoRefreshTime;
+}
+/// <summary>
+/// Writes the info text only if the component shows another one. The comparison uses the
+/// component's own text, so a string written from elsewhere is replaced as well.
+/// </summary>
+private void ApplyInfoText()
+{
+if (String.Equals(_infoText.text, _infoString)) {
+return;
+}
 _infoText.text = _infoString;
+// SetAllDirty makes the text component rebuild with the new string. It costs a new mesh and a
+// layout pass, so it must not run for an unchanged text.
 _infoText.SetAllDirty();
-_infoImageBackground.color = _infoColor;
-}
+}
+/// <summary>
+/// Makes the next active Update ask the text module without waiting for the refresh interval.
+/// </summary>
+private void RequestInfoRefresh()
+{
+_nextInfoRefreshTime = 0f;
 }
 public override void SetOverlayElement(Drasario.Game.UI.ARSystem.AROverlayElement overlayElement)
 {
@@ -160,6 +208,16 @@
 return null;
 }
 return _currentRaceMarker.transform;
+}
+/// <summary>
+/// Every change of the current marker goes through here, so that the overlay and the readout move
+/// on together even when the refresh interval is long.
+/// </summary>
+void SetCurrentMarker(Drasario.Racing.Markers.IRaceMarker raceMarker)
+{
+_currentRaceMarker = raceMarker;
+RequestInfoRefresh();
+UpdateOverlay(_currentRaceMarker);
 }
 /// <summary>
 /// Does nothing until SetOverlayElement has supplied an overlay. A marker chosen before that is
